On any Windows version other than 5.1 or 6.x, the settings dialog cannot be opened at all. Reading the logon-start state throws, and that exception escapes the constructor, so users lose the plugins tab as well as the start-at-logon option. The dialog should open normally on every version. Where start-at-logon is not available, its check box should appear unchecked and greyed out, with a short note explaining that this Windows version does not support the setting. Versions 5.1 and 6.x should behave exactly as they do today.

Right now `Initialize` assigns `CheckBoxRunStartup.Checked = QueryStartupTask()` unconditionally, and its comment says plainly that `QueryStartupTask` throws `ApplicationException` for OS versions other than 5.1 and 6.x, and that the exception leaves the constructor. The whole settings dialog depends on one OS check. The main form builds it with `new FormConfig(_plugins)`. On a machine reporting, say, 5.2 or a major version of 10, that call probably fails with an unhandled exception. The user then never reaches the plugin list, even though the plugin tab has nothing to do with the OS version.

The startup feature really is tied to those two versions. The query, create and delete methods all branch on `Major == 5 && Minor == 1` or `Major == 6`. Create and delete simply do nothing outside those branches. Query is the only one that throws. So the gap is not that the feature is missing on other systems. The dialog treats "feature unavailable" as a fatal error when it should treat it as a state to show the user.

The shape I want is a single predicate that answers "can this OS do logon start". `Initialize` will consult it before querying. When the answer is no, the check box is disabled and left unchecked, and a note under it becomes visible. I will make it a small static method, `IsStartupSupported`, returning `(Major == 5 && Minor == 1) || Major == 6`. That is exactly the union of the two branches the three existing methods share. I considered catching `ApplicationException` around the query instead. But `ApplicationException` is broad, and a COM or scheduler failure could someday surface as something in that family and be silently mistaken for "unsupported". An explicit version test says what is meant. It also leaves the existing throw in `QueryStartupTask` as a guard for any future caller that skips the check.

I also considered widening the version test to `Major >= 6` so later versions would get the Task Scheduler path. That changes where tasks get registered on systems the code was never exercised on. It is a separate decision from letting the dialog open, so I leave the branches alone. The predicate's comment records that it must stay in step with them.

For the visible cue, a disabled check box on its own looks like a bug to the user, so I add a label inside the "自動起動" group box. The label sits under the check box, is hidden by default, and reads "この Windows のバージョンでは自動起動を設定できません。". The check box occupies y 18 with height 16, so I place the label at y 38, indented to line up with the check box text. The group box grows from height 44 to 58 to hold it. That stays well inside the 299-pixel tab page, and nothing else on the general tab sits below the group box. The control has to be created with the others, added to the group box's controls, configured in its own designer-style section, and declared as a field alongside `CheckBoxRunStartup`.

Ordering matters in `Initialize`. The existing comment explains that setting `Checked` raises `CheckedChanged`, which enables Apply, so `ButtonApply.Enabled = false` must come afterwards. That still holds for the supported branch. I widen "after this line" to "after this block", since the assignment now sits inside an if. In the unsupported branch, `Checked` is never touched, so no event fires. Disabling the check box does not raise `CheckedChanged` either. Apply ends up disabled either way. I also rewrite the part of the comment that says the exception leaves the constructor, because that stops being true.

Nothing further is needed in the apply path. With the check box disabled, the user cannot toggle it, so Apply never becomes enabled. `OnButtonOKClick` only calls `OnButtonApplyClick` while Apply is enabled, so neither `CreateStartupTask` nor `DeleteStartupTask` runs on an unsupported OS. Even if they did, both fall through their branches without doing anything.

Two worked cases. On a system reporting 6.1 today, `QueryStartupTask` goes to the scheduler and returns the task's `Enabled` flag. After the change, `IsStartupSupported` returns true and the same call happens, so the dialog behaves identically and the label stays hidden. On a system reporting 10.0 today, `QueryStartupTask` reaches its final else and throws `ApplicationException` out of the constructor. After the change, `IsStartupSupported` returns false, the check box is unchecked and disabled, the note is visible, Apply is disabled, and the plugin list is filled as usual. A 5.2 system behaves like the 10.0 case, because minor 2 fails the XP test and major 5 fails the Vista test.

Tests that construct the form on a supported machine should keep passing unchanged. Both `new FormConfig(new List<IPlugin>())` and the one built from the main form's plugin list still compile and receive the same dialog. A useful new test pins the supported case on the test machine: the check box is enabled, the note is hidden, and Apply starts disabled. Exercising the unsupported branch would need the OS version to be injectable. That is probably worth a follow-up rather than widening this change.

Finally, the predicate mirrors conditions written out three more times in the file. If someone later adds a branch for another version, they have to update it too. The comment inside `IsStartupSupported` says so, and that is the main maintenance risk of this approach.

@@ -34,10 +34,19 @@
         private void Initialize(List<IPlugin> plugins)
         {
             // Setting Checked to true raises CheckedChanged, which enables Apply, so disabling
-            // Apply has to come after this line for the dialog to open with nothing pending.
+            // Apply has to come after this block for the dialog to open with nothing pending.
             // QueryStartupTask throws ApplicationException for OS versions other than 5.1 and 6.x,
-            // and that exception leaves the constructor.
-            CheckBoxRunStartup.Checked = QueryStartupTask();
+            // so it is called only when IsStartupSupported agrees. On any other version the
+            // check box stays unchecked and disabled, and the note under it explains why.
+            if (IsStartupSupported())
+            {
+                CheckBoxRunStartup.Checked = QueryStartupTask();
+            }
+            else
+            {
+                CheckBoxRunStartup.Enabled = false;
+                LabelRunStartupUnsupported.Visible = true;
+            }
 
             // 適用ボタンを無効化。
             ButtonApply.Enabled = false;
@@ -159,6 +168,18 @@
                         MessageBoxIcon.Asterisk);
                 }
             }
+        }
+
+        /// <summary>
+        /// この OS でログオン時の自動起動を設定できるか調べます。
+        /// </summary>
+        /// <returns>自動起動を設定できる場合、true。それ以外の場合、false。</returns>
+        private static bool IsStartupSupported()
+        {
+            // Must match the branches of QueryStartupTask, CreateStartupTask and
+            // DeleteStartupTask: version 5.1 uses the Startup folder, major 6 the Task Scheduler.
+            Version version = Environment.OSVersion.Version;
+            return (version.Major == 5 && version.Minor == 1) || version.Major == 6;
         }
 
         /// <summary>
@@ -422,6 +443,7 @@
             this.TabPageGeneral = new System.Windows.Forms.TabPage();
             this.GroupBoxRunStartup = new System.Windows.Forms.GroupBox();
             this.CheckBoxRunStartup = new System.Windows.Forms.CheckBox();
+            this.LabelRunStartupUnsupported = new System.Windows.Forms.Label();
             this.TabPagePlugins = new System.Windows.Forms.TabPage();
             this.ButtonOpenProperties = new System.Windows.Forms.Button();
             this.ListViewPlugins = new System.Windows.Forms.ListView();
@@ -461,9 +483,10 @@
             // GroupBoxRunStartup
             // 
             this.GroupBoxRunStartup.Controls.Add(this.CheckBoxRunStartup);
+            this.GroupBoxRunStartup.Controls.Add(this.LabelRunStartupUnsupported);
             this.GroupBoxRunStartup.Location = new System.Drawing.Point(6, 6);
             this.GroupBoxRunStartup.Name = "GroupBoxRunStartup";
-            this.GroupBoxRunStartup.Size = new System.Drawing.Size(360, 44);
+            this.GroupBoxRunStartup.Size = new System.Drawing.Size(360, 58);
             this.GroupBoxRunStartup.TabIndex = 0;
             this.GroupBoxRunStartup.TabStop = false;
             this.GroupBoxRunStartup.Text = "自動起動";
@@ -478,6 +501,16 @@
             this.CheckBoxRunStartup.Text = "Windows へのログオン時に Cherry を実行する";
             this.CheckBoxRunStartup.UseVisualStyleBackColor = true;
             this.CheckBoxRunStartup.CheckedChanged += new System.EventHandler(this.OnCheckBoxRunStartupCheckedChanged);
+            // 
+            // LabelRunStartupUnsupported
+            // 
+            this.LabelRunStartupUnsupported.AutoSize = true;
+            this.LabelRunStartupUnsupported.Location = new System.Drawing.Point(22, 38);
+            this.LabelRunStartupUnsupported.Name = "LabelRunStartupUnsupported";
+            this.LabelRunStartupUnsupported.Size = new System.Drawing.Size(281, 12);
+            this.LabelRunStartupUnsupported.TabIndex = 1;
+            this.LabelRunStartupUnsupported.Text = "この Windows のバージョンでは自動起動を設定できません。";
+            this.LabelRunStartupUnsupported.Visible = false;
             // 
             // TabPagePlugins
             // 
@@ -598,6 +631,7 @@
         private TabPage TabPageGeneral;
         private GroupBox GroupBoxRunStartup;
         private CheckBox CheckBoxRunStartup;
+        private Label LabelRunStartupUnsupported;
         private TabPage TabPagePlugins;
         private ListView ListViewPlugins;
         private ColumnHeader ColumnHeaderName;
